The unlocks screen setup reuses one shared counter across its loops and depends on the value each loop leaves behind to pick which unlocks link down to Buy and Done. That is easy to break when a loop bound changes. Each loop should stand on its own, with the Buy and Done links naming their unlocks directly, and the resulting navigation must stay exactly the same.

Today InitializeUnlocks declares a single `int i` before any loop and reuses it four times. Two loops create the points for indices 0 to 4 and 5 to 9. A third loop walks the left column. A fourth chains the right column. The two links to the buttons below the grid read whatever the counter holds at that moment. After the left-column loop i is 5, so `unlock_name[i - 1]` means unlock_name[4], which links down to BUY_MP. After the right-column loop i is 10, so the same expression means unlock_name[9], which links down to DONE_MP. These targets are fixed by the layout, but the code only finds them by arithmetic on a leftover counter. Changing a bound such as `i < 5`, or adding a statement that moves i, would quietly send the Buy or Done link from a different unlock, and nothing would fail.

I want each loop to declare its own counter in its for header, and the two button links to use the literal indices 4 and 9. I am also merging the two creation loops into one loop over 0 to 9. Splitting creation into halves served no purpose, and the shared counter was the only thing holding it together. I considered folding the whole down chain into one loop from 0 to 8 with conditions for the right and Buy links. That would change more lines than needed. Keeping the existing loops and their bodies keeps the sequence of addDownAction and addRightAction calls identical, which matters because several points collect more than one link in call order.

Take an unlock list whose entry 4 is "X" and entry 9 is "Y". At present, "X_MP" links down to BUY_MP and "Y_MP" links down to DONE_MP. Under the new lines, `unlock_name[4]` and `unlock_name[9]` produce the same two keys, in the same position in the call order. unlock_name[4] still gets its link to unlock_name[5] first and its link to BUY_MP second. The index range read from unlock_name is still 0 to 9, so a list shorter than ten entries still throws IndexOutOfRangeException, during creation, as before.

The comments that explain the leftover counter become false and need rewriting: the note on why i lives outside the loops, the note that the left-column loop leaves i at 5, and the note that i equals 10 before the Done link. A test should build the unlocks screen and check that BUY_MP is reached down from unlock 4, DONE_MP down from unlock 9, and that the order of each point's down and right links is unchanged.

@@ -667,13 +667,8 @@
         private void InitializeUnlocks() {
 
             #region Create MPs
-            // i is declared outside the loops because its value after each loop is reused by the
-            // link calls that follow.
-            int i = 0;
-            for (i = 0; i < 5; i++)
-                initMP(unlocks.unlock_name[i] + "_MP");
-            // Together the two loops create a point for every index from 0 up to 9.
-            for (i = 5; i < 10; i++)
+            // Creates a point for every index from 0 up to 9.
+            for (int i = 0; i < 10; i++)
                 initMP(unlocks.unlock_name[i] + "_MP");
             // Names are built as the unlock name plus the suffix "_MP", so an unlock named X
             // becomes the key "X_MP"; the two fixed buttons follow the same pattern.
@@ -689,12 +684,12 @@
 
             #region Unlock layout -- non-adjacent pairs...
 
-            for (i = 0; i < 5; i++) {
+            for (int i = 0; i < 5; i++) {
                 // The fixed link just above uses literal names, which must already be keys in
                 // mousePoints or the lookup throws. In this loop each left entry i links down to
                 // i+1; at i = 4 that links the bottom of the left column, unlock_name[4], down to
-                // the top of the right column, unlock_name[5]. The loop leaves i at 5, so the next
-                // statement gives unlock_name[4] a second down link, to BUY_MP.
+                // the top of the right column, unlock_name[5]. The statement after the loop gives
+                // unlock_name[4] a second down link, to BUY_MP.
                 addActionMP(unlocks.unlock_name[i] + "_MP", unlocks.unlock_name[i + 1] +
                     "_MP", MouseTabControlPoint.addDownAction);
                 // Right links pair rows across the columns: 0 with 5, 1 with 6, 2 with 7, 3 with
@@ -705,18 +700,18 @@
 
             // Finish downboost List
             // Probably only the last is nessecary
-            addActionMP(unlocks.unlock_name[i - 1] + "_MP", "BUY_MP",
+            addActionMP(unlocks.unlock_name[4] + "_MP", "BUY_MP",
                 MouseTabControlPoint.addDownAction);
             // Chains the right column downward: it adds 5 to 6, 6 to 7, 7 to 8 and 8 to 9.
-            for (i = 6; i < 10; i++) {
+            for (int i = 6; i < 10; i++) {
                 // Each pass links unlock_name[i-1] to unlock_name[i]. The loop starts at 6 so it
                 // never touches the left column, which the earlier loop already chained.
                 addActionMP(unlocks.unlock_name[i - 1] + "_MP", unlocks.unlock_name[i] + "_MP",
                     MouseTabControlPoint.addDownAction);
 
             }
-            // After the loop i equals 10, so the last unlock, unlock_name[9], links down to Done.
-            addActionMP(unlocks.unlock_name[i - 1] + "_MP", "DONE_MP",
+            // The last unlock, unlock_name[9], links down to Done.
+            addActionMP(unlocks.unlock_name[9] + "_MP", "DONE_MP",
                 MouseTabControlPoint.addDownAction);
             #endregion
             #region Pair-wise -- adjacent pairs to save some trouble
